Drawing on a blueprint is one-way. Once a beam or a block has gone over existing cells, their previous kind and owner are lost; erasing only leaves unowned air, and the drawn part stays in the part list. A generation step made of several pieces therefore cannot back out when a later piece turns out not to fit. We want to try such a step and, if it fails or throws, have the grid, cell ownership and part list return to how they were before it. Steps should nest. Drawing outside such a step must behave as it does today.

The need starts with what a fill does to a cell. It computes the index, skips the cell if overAir is set and something is already there, and otherwise writes the new kind into Cells and the new part's id into Owner. Whatever those two entries held a moment earlier is gone. The part is also appended to Parts before any cell is touched, and the comment there says it is recorded even if it ends up with no cells at all.

Erasing does not help anyone who wants to back out. It writes Mat.Air and owner 0 into each cell, which is right for carving a hole but wrong for undoing a beam laid across solid ground. The cell does not go back to what it was, and the part remains in the list with nothing on the grid to show for it. Drawing the old material again is no better, because that creates a fresh part with a fresh id, so ownership still differs from the starting state.

Take a grid 10 wide and 4 high where a Mass slab covers rows 2 and 3 as part 1. A Beam filled at x 3, y 2, width 4, height 1 becomes part 2 and takes indexes 23 to 26. If the caller then decides against it, clearing that footprint leaves those four cells as Air with owner 0, a notch in the slab, and Parts still has three entries counting the placeholder. With the new behaviour, a step that draws that beam and returns false leaves indexes 23 to 26 as Mass with owner 1, Parts is back to two entries, and the next part drawn gets id 2 again.

Today a caller can only look before it draws. Architect already does some of that with AreaIs on a footprint, and it is a good test for one rectangle. It works less well for a step made of several pieces, where the fitness of a later piece depends on earlier ones already being in place. That case wants to draw first and judge afterwards, which means the blueprint has to be able to take a drawing back.

I see two simple ways to remember the old state. One is to copy Cells and Owner whole when a step starts and copy them back on failure. That costs the full width times height twice for every try, however small the piece. The other is to note the previous kind and owner of each cell as it is written, and that is what I choose: the cost follows the number of cells drawn. The notes are only taken while a step is open, so ordinary drawing pays one comparison per cell and keeps its results.

For this to be trustworthy, both fills and clears have to go through the same write. I give them one private helper, Put, that records the old pair when an attempt is open and then stores the new pair. The overAir skip stays in front of it, so a skipped cell is neither written nor recorded. With no attempt open, Put performs exactly the two assignments that stand there now.

For the public shape I prefer a single method that takes the step as a delegate over separate begin, keep and undo calls. Separate calls can be left unbalanced by an early return or an exception, and then the record grows forever or a later undo reaches too far. Attempt(Func<bool> step) owns both ends. It returns what the step returned, so it reads naturally inside an if, and the rollback sits in a finally block, so a throwing step is also taken back while its exception travels on unchanged.

The order of restoring matters. Suppose one step fills index 23 with a Beam as part 2 and then with another Beam as part 3. The record holds Mass with owner 1 first and Beam with owner 2 second. Walking it newest first ends on Mass and owner 1. Walking it oldest first would end on Beam with owner 2, an id no longer in the list, and Skinner looks parts up by indexing Parts with the owner value. So the loop runs backwards, and the reason deserves a comment.

Nesting falls out of remembering two marks per attempt: the length of the record and the length of Parts. A failing inner step rolls back to its own marks and leaves the outer step's drawing alone. An inner step that holds must keep its entries, because the outer step may still fail and has to undo everything. That is why the record is emptied only when the count of open attempts drops to zero, not whenever a step succeeds.

Trimming Parts from the end is what keeps an id equal to its list index. The consequence is that ids from a failed step are handed out again, so a Part kept from such a step would be misleading. I state that on Parts, and I mend the comment in Fill, since a recorded part can now leave the list in this one situation.

Some state stays outside the promise, and I would rather say so than half cover it. Cells and Owner are public arrays, and a write made straight into them is not recorded. The start, exit and arena room keep whatever a step assigns. The busy spans belong to Room, and a span added during a failed step would stay and make IsFree refuse space that is really empty. Reserving after the attempt returns true is easy, so the comments on Busy and on Attempt ask for that.

Tests should pin the slab example, comparing Cells, Owner and Parts.Count before and after a failed step. They should also cover a step that clears solid cells and fails, the same cell written twice, an inner success inside an outer failure, an inner failure inside an outer success, and a throwing step whose exception still reaches the caller. One more should draw after a failed attempt and check that the new part's id still finds it in Parts.

@@ -22,7 +22,10 @@
     public bool OnPath { get; set; }
     public bool Vault { get; set; }
     public bool Arena { get; set; }
-    /// <summary>Busy air spans: (from, to) column ranges already spoken for.</summary>
+    /// <summary>
+    /// Busy air spans: (from, to) column ranges already spoken for. Blueprint.Attempt leaves them
+    /// alone, so reserve a span only once the drawing it belongs to holds.
+    /// </summary>
     public List<(int From, int To)> Busy { get; } = [];
 
     /// <summary>Whether the span keeps the margin clear of every busy span.</summary>
@@ -42,7 +45,8 @@
 {
     /// <summary>
     /// Entry 0 is an air placeholder, so an Owner value of 0 means unowned and real part ids start
-    /// at 1.
+    /// at 1. A failed Attempt takes its parts off the end and later parts reuse their ids, so do
+    /// not hold on to a part from a failed step.
     /// </summary>
     public List<Part> Parts { get; } = [new(0, Mat.Air, 0, 0, 0, 0)];
     public Room[,] Rooms { get; set; } = new Room[0, 0];
@@ -56,13 +60,23 @@
 
     public int W { get; }
     public int H { get; }
+    /// <summary>
+    /// The grid, row by row. Writes made straight into the array are not tracked by Attempt.
+    /// </summary>
     public Mat[] Cells { get; }
+    /// <summary>The id of the part owning each cell, tracked under the same rule.</summary>
     public int[] Owner { get; }
     public int StartX { get; set; }
     public int StartY { get; set; }
     public int ExitX { get; set; }
     public int ExitY { get; set; }
     public Room? ArenaRoom { get; set; }
+
+    // What each cell held before it was written during an open attempt, oldest first.
+    private readonly List<(int Cell, Mat Kind, int Owner)> _undo = [];
+    // How many attempts are open, nested ones included.
+    private int _attempts;
+
     public bool In(int x, int y) => x >= 0 && y >= 0 && x < W && y < H;
     /// <summary>
     /// Off-grid cells read as Mass, so edges behave as solid walls.
@@ -76,7 +90,7 @@
     public Part Fill(int x, int y, int w, int h, Mat kind, bool overAir = false)
     {
         // The id is the list index, so Parts[id] finds the part. It is recorded even when clipping
-        // or overAir leaves it with no cells.
+        // or overAir leaves it with no cells; only a failed Attempt takes it off again.
         var part = new Part(Parts.Count, kind, x, y, w, h);
         Parts.Add(part);
         // Clipped to the grid, so negative or oversized footprints are allowed.
@@ -86,8 +100,7 @@
                 int i = yy * W + xx;
                 // Skipped cells keep their previous owner as well as their kind.
                 if (overAir && Cells[i] != Mat.Air) continue;
-                Cells[i] = kind;
-                Owner[i] = part.Id;
+                Put(i, kind, part.Id);
             }
         return part;
     }
@@ -97,10 +110,7 @@
     {
         for (int yy = Math.Max(0, y); yy < Math.Min(H, y + h); yy++)
             for (int xx = Math.Max(0, x); xx < Math.Min(W, x + w); xx++)
-            {
-                Cells[yy * W + xx] = Mat.Air;
-                Owner[yy * W + xx] = 0;
-            }
+                Put(yy * W + xx, Mat.Air, 0);
     }
 
     /// <summary>Whether every cell of the footprint holds the kind.</summary>
@@ -113,4 +123,55 @@
                 if (At(xx, yy) != kind) return false;
         return true;
     }
+
+    /// <summary>
+    /// Runs a drawing step that may turn out not to fit, and returns what the step returned. When
+    /// the step returns false or throws, every cell it filled or cleared gets back its previous
+    /// kind and owner, and the parts it drew leave the list.
+    /// </summary>
+    /// <remarks>
+    /// Attempts may nest: a step that holds is still taken back when the step around it fails.
+    /// Only Fill and Clear are covered. The start, the exit, the arena room and the busy spans
+    /// keep whatever the step sets, so set those once the attempt holds.
+    /// </remarks>
+    public bool Attempt(Func<bool> step)
+    {
+        int undoMark = _undo.Count;
+        int partMark = Parts.Count;
+        bool holds = false;
+        _attempts++;
+        try
+        {
+            holds = step();
+            return holds;
+        }
+        finally
+        {
+            if (!holds) Rollback(undoMark, partMark);
+            _attempts--;
+            // An enclosing attempt may still fail, so only the outermost one drops the record.
+            if (_attempts == 0) _undo.Clear();
+        }
+    }
+
+    private void Rollback(int undoMark, int partMark)
+    {
+        // Newest first, so a cell written twice ends on what it held before the step.
+        for (int n = _undo.Count - 1; n >= undoMark; n--)
+        {
+            var (cell, kind, owner) = _undo[n];
+            Cells[cell] = kind;
+            Owner[cell] = owner;
+        }
+        _undo.RemoveRange(undoMark, _undo.Count - undoMark);
+        Parts.RemoveRange(partMark, Parts.Count - partMark);
+    }
+
+    /// <summary>Writes one cell, remembering its old contents while an attempt is open.</summary>
+    private void Put(int i, Mat kind, int owner)
+    {
+        if (_attempts > 0) _undo.Add((i, Cells[i], Owner[i]));
+        Cells[i] = kind;
+        Owner[i] = owner;
+    }
 }
